Intake documents can only be read as a whole table: ListAsync always selects every row of Documents_Intake. Someone migrating or re-checking a handful of intakes has to pull every document and throw most of them away, which is wasteful on a large legacy database. Add ListForIntakesAsync, which takes a set of IntakeHeaderID values and returns only the documents stored under them. The database should do the filtering, and long sets must not end up in one enormous query. Repeated ids must not repeat documents, and an empty set returns nothing. ListAsync keeps its signature and results.

ListAsync builds one fixed statement, SELECT * FROM [Documents_Intake], and hands it to LegacyParser.ListAsync together with Parser. Its parameters are a connection string, a connection type and a token, so a caller has no way to say which intakes matter. The only option today is to enumerate everything and compare Parent_MatterId_Intake afterwards, and by then each row has already been fetched and turned into a record. The table's one meaningful key here is IntakeHeaderID, because these documents hang off an intake and not a case, so that is the natural thing to select by.

The simplest alternative is to filter the stream that ListAsync returns. That gives the right rows but saves nothing, since the cost lies in reading the table. I put the condition in the statement instead, as a WHERE on [IntakeHeaderID] with an IN list. LegacyParser.ListAsync already accepts the statement as text, so the same call works and the same Parser builds the records. The ids are typed as long and written with the invariant culture, so the list holds plain integers whatever the machine's regional settings are.

I give the new method its own name and do not overload ListAsync. DocumentFileAgent_Intake derives from DocumentFileAgent__Base<Documents_Intake>, and a generic base like that probably reaches the listing method through some shared convention, possibly by name. A second ListAsync could make such a lookup ambiguous, while ListForIntakesAsync cannot disturb it. The select text moves into a constant that both methods use, so the full listing and the filtered one cannot drift apart on the table name. The text itself stays character for character the same, so ListAsync sends what it sends today.

A single IN list does not scale, because a caller may well pass thousands of intakes and database engines limit statement length or complexity in different ways. I split the ids into groups of at most 500 and run one query per group, one after another, yielding documents as they arrive. The figure is a judgement, not a documented limit; it keeps statements short without causing many round trips. Since the method is now an async iterator, its token carries EnumeratorCancellation, so a token supplied through WithCancellation also reaches LegacyParser.ListAsync.

Splitting makes duplicates matter. Within one IN list a repeated id is harmless, but the same id in two groups would return its documents twice. Passing the ids through a SortedSet first removes that risk and makes the grouping predictable. With the ids 7, 3 and 7, the only route today is the full select, which returns documents of every intake; the new method sends SELECT * FROM [Documents_Intake] WHERE [IntakeHeaderID] IN (3, 7). With 501 distinct ids it sends two statements, the first holding 500 ids and the second holding one.

Some edges follow from this shape. An empty set never enters the loop, so no query is sent and nothing is yielded; in particular it does not fall back to the whole table. An id of 0 is treated like any other and matches rows that store 0, which fits the remark that IntakeHeaderID is kept without ZeroIsNull. Rows whose IntakeHeaderID is null never match an IN list, so they remain reachable only through ListAsync. A null collection fails when enumeration starts, not at the call, as is usual for an iterator. I assume the column is numeric, since it feeds a long, but that still has to be checked against a real schema.

Tests should pin down that only the requested intakes come back, that a repeated id yields each document once even when there are more than 500 distinct ids, and that an empty set yields nothing. One more should confirm that ListAsync still returns every row, including those without an intake. The opening comment describes ListAsync as the only way in, so it has to mention the second listing as well.

@@ -1,12 +1,16 @@
 /*
  * Loads the Documents_Intake table into document records tied to an intake rather than a case.
  * Parser sets Parent_MatterId_Intake from IntakeHeaderID and leaves the case and contact parents
- * at default. ListAsync hands it to LegacyParser.ListAsync. There is no PrintMembers override, so
- * ToString prints only what the base PrintMembers produces.
+ * at default. ListAsync reads the whole table; ListForIntakesAsync reads only the documents of the
+ * given intakes, in batches. Both hand Parser to LegacyParser.ListAsync. There is no PrintMembers
+ * override, so ToString prints only what the base PrintMembers produces.
  */
 #pragma warning disable CA1707
 
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -16,6 +20,11 @@
 {
     internal record Documents_Intake : Documents__Base
     {
+        private const string SelectAll = @"SELECT * FROM [Documents_Intake]";
+
+        // Keeps the IN list of a single query short when many intakes are asked for.
+        private const int IntakesPerQuery = 500;
+
         /// <summary>
         /// Description is not read from the row but set to a fixed literal. IntakeHeaderID is
         /// stored without ZeroIsNull, unlike the CaseID parents in the other document tables.
@@ -37,9 +46,28 @@
 
         public static IAsyncEnumerable<Documents_Intake> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         {
-            var SqlCommand = @"SELECT * FROM [Documents_Intake]";
+            return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SelectAll, Token);
+        }
 
-            return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlCommand, Token);
+        /// <summary>
+        /// Lists only the documents whose IntakeHeaderID is one of <paramref name="IntakeHeaderIds"/>.
+        /// Repeated ids count once, and an empty set yields nothing without querying the database.
+        /// </summary>
+        public static async IAsyncEnumerable<Documents_Intake> ListForIntakesAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<long> IntakeHeaderIds, [EnumeratorCancellation] CancellationToken Token = default)
+        {
+            // Distinct ids, so that no intake can fall into two batches.
+            var Ids = new SortedSet<long>(IntakeHeaderIds).ToList();
+
+            for (var Start = 0; Start < Ids.Count; Start += IntakesPerQuery)
+            {
+                var Batch = Ids.Skip(Start).Take(IntakesPerQuery).Select(x => x.ToString(CultureInfo.InvariantCulture));
+                var SqlCommand = $"{SelectAll} WHERE [IntakeHeaderID] IN ({string.Join(", ", Batch)})";
+
+                await foreach (var Document in LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlCommand, Token))
+                {
+                    yield return Document;
+                }
+            }
         }
 
         public override string ToString()
